The launcher repeats the same steps several times over. Starting the updater batch file and starting the application each build their own file check, "not found" trace and start information with a working directory. The thread abort and join logic is written twice. The application start is called from both branches of the version check. A fix made in one copy can easily miss the other. The duplication should go, with behaviour left exactly as it is: the same trace texts, the same shell-execute choices, the same waiting and the same exit codes.

Two methods do nearly the same thing. StartBatchFile builds a path from the "FolderForStart" setting, wraps it in a FileInfo and traces "Btach file <full path> not found" if it is missing. Otherwise it builds a ProcessStartInfo whose working directory is the file's directory, with UseShellExecute false, starts it and waits on the returned process when it is not null. StartApplication does the same for the "StartApplication" setting. Its missing-file text is "No file <full path>", it uses UseShellExecute true, and it does not wait. Apart from the wait, only three things differ between them: the path, the trace text and the shell-execute flag. The batch file's wait happens after the start and can stay where it is.

The abort logic is duplicated as well. StartAndWaitUpdateThread aborts and joins updateThread when the dialog returns Cancel. Its catch block does the same behind an updateThread != null check and then rethrows. UpdateApplication also calls StartApplication in both the if and the else branch of the version comparison, so the else branch holds nothing but a repeat.

I plan to pull the shared launch steps into one private helper, StartFile. It takes the file name, a format string for the missing-file trace and the shell-execute flag. It returns the started Process, or null when the file does not exist. Passing the message as a format string with {0} for the full path keeps both existing texts intact, typo included. That matters because someone may be searching logs for those exact strings. The full path goes in as the argument, not as part of the format, so braces in a path cannot break String.Format. Both methods already pass fileInfo.FullName to the ProcessStartInfo constructor, so nothing changes in what gets started.

I considered passing a prefix and a suffix instead of a format string. The format string is shorter and shows the finished message in one literal at the call site. I also considered having the helper take a wait flag and moving WaitForExit inside it. The helper would then decide two things, and the comment about why the batch file is awaited reads better next to the call in StartBatchFile. So the helper returns the process, and StartBatchFile keeps its own null check and wait. StartApplication ignores the return value, as it ignores Process.Start's result now.

For the thread handling, a small AbortUpdateThread method holds the null check, the Abort and the Join. The Cancel branch can call it too. At that point the field has already been assigned a new Thread a few lines earlier, so the extra null check never changes anything there. The catch block keeps its bare throw after the call, so control still reaches UpdateApplication's catch, and the comment on that throw stays true.

In UpdateApplication, the version-difference branch keeps the trace, the update thread and the batch file, and a single StartApplication call follows it. I keep that call inside the try on purpose. If StartApplication itself throws, the catch still traces the exception, tries StartApplication once more and lets that second failure escape, just as it does today. Moving the call after the try-catch looks tidier but would drop that second attempt, and that is a behaviour change nobody has asked for. I add a short comment so the placement does not look like an oversight.

Here are two examples. Suppose the update runs and the batch file's full path is C:\app\updater.bat, which does not exist. Today the trace is "Btach file C:\app\updater.bat not found", nothing is started and nothing is awaited. With the helper, String.Format("Btach file {0} not found", "C:\app\updater.bat") produces the same string, StartFile returns null and the null check skips WaitForExit. Now suppose the application setting resolves to C:\app\run.exe and that file exists. Today it starts with the working directory C:\app and UseShellExecute true, and it is not awaited. With the helper the same ProcessStartInfo values are built from the same FileInfo, and StartApplication discards the returned process.

Some edge cases need checking. Process.Start may return null even when the file exists, for example when an existing process is reused. The batch path already guards against that, and the helper's comment should say null can come from either cause. fileInfo.Directory is used exactly as before, so no new failure mode appears there. Neither helper changes any names that callers depend on: Main, UpdateApplication, StartAndWaitUpdateThread, OnUpdateThreadStart and StartApplication keep their signatures. Both new methods are private, which is probably safe because nothing outside should need them.

Exit codes do not change. An existing test expects main.Main() to return 1 in its environment, which probably means something in UpdateApplication throws there. That path still goes through the catch, calls StartApplication and returns false, so the test still gets 1. The mutex handling in Main is untouched.

To pin the refactor down, a test should cover a missing application file and check that the traced text is still "No file " followed by the full path. Another should run with the client and server versions equal and confirm the batch file is not started. A third should run with the versions different and a missing batch file, and confirm that the application is still started afterwards. These cover both branches of the collapsed if and both callers of the shared launcher.

@@ -63,12 +63,10 @@
 					Trace.WriteLine("Vershion files differ!");
 					StartAndWaitUpdateThread(c);
 					StartBatchFile();
-					StartApplication();
 				}
-				else
-				{
-					StartApplication();
-				}
+				// The application starts inside the try in both cases, so a failure here is still
+				// handled by the catch below.
+				StartApplication();
 			}
 			catch(Exception e)
 			{
@@ -82,19 +80,9 @@
 		private static void StartBatchFile()
 		{
 			// A missing batch file is logged and skipped, so the application still starts.
-			string fileName = Globals.AppSettings["FolderForStart"]+"//updater.bat";
-			FileInfo fileInfo = new FileInfo(fileName);
-			if (!fileInfo.Exists)
-			{
-				Trace.WriteLine("Btach file "+fileInfo.FullName+" not found");
-				return;
-			}
-			
-			ProcessStartInfo processStartInfo = new ProcessStartInfo(fileInfo.FullName);
-			processStartInfo.WorkingDirectory = fileInfo.Directory.FullName;
-			processStartInfo.UseShellExecute = false;
-			Process processChild = Process.Start(processStartInfo);
-			
+			Process processChild = StartFile(Globals.AppSettings["FolderForStart"]+"//updater.bat",
+				"Btach file {0} not found", false);
+
 			// Waiting here keeps StartApplication from running before the batch file finishes.
 			if (processChild!=null) processChild.WaitForExit();
 		}
@@ -117,18 +105,11 @@
 				// ShowDialog blocks until the dialog closes; on Cancel the worker is aborted and
 				// joined.
 				if (dlgProgress.ShowDialog()==System.Windows.Forms.DialogResult.Cancel)
-				{
-					updateThread.Abort();
-					updateThread.Join();
-				}
+					AbortUpdateThread();
 			}
 			catch(Exception)
 			{
-				if (updateThread != null)
-				{
-					updateThread.Abort();
-					updateThread.Join();
-				}
+				AbortUpdateThread();
 				// The rethrow sends control to UpdateApplication's catch, which starts the
 				// application and returns false.
 				throw;
@@ -140,20 +121,38 @@
 			client.Update();
 		}
 
+		// Aborts the worker, if one was created, and waits until it has stopped.
+		private static void AbortUpdateThread()
+		{
+			if (updateThread != null)
+			{
+				updateThread.Abort();
+				updateThread.Join();
+			}
+		}
+
 		protected static void StartApplication()
 		{
-			FileInfo fi = new FileInfo(Globals.AppSettings["StartApplication"]);
-			if (!fi.Exists)
-			{
-				Trace.WriteLine("No file "+fi.FullName);
-				return;
-			}
-			ProcessStartInfo processStartInfo = new ProcessStartInfo(fi.FullName);
-			processStartInfo.WorkingDirectory = fi.Directory.FullName;
-			processStartInfo.UseShellExecute = true;
 			// The process is not awaited, so Main returns and closes the mutex while the
 			// application runs.
-			Process.Start(processStartInfo);
+			StartFile(Globals.AppSettings["StartApplication"], "No file {0}", true);
+		}
+
+		// Starts fileName in its own directory and returns the process. Returns null when the
+		// file does not exist (then missingFormat, with {0} as the full path, is traced) or when
+		// no new process was started.
+		private static Process StartFile(string fileName, string missingFormat, bool useShellExecute)
+		{
+			FileInfo fileInfo = new FileInfo(fileName);
+			if (!fileInfo.Exists)
+			{
+				Trace.WriteLine(String.Format(missingFormat, fileInfo.FullName));
+				return null;
+			}
+			ProcessStartInfo processStartInfo = new ProcessStartInfo(fileInfo.FullName);
+			processStartInfo.WorkingDirectory = fileInfo.Directory.FullName;
+			processStartInfo.UseShellExecute = useShellExecute;
+			return Process.Start(processStartInfo);
 		}
 	}
 }
